A newly captured pet does not always clean the tile it stands on. If that tile is grid cell (0, 0), or the cell it was last checked on under an earlier owner, it counts as already visited and the new owner must wait out the stay-put delay. The first check after a capture should clean at once, wherever the pet is.

The timed update decides whether the pet has arrived somewhere by comparing _cleaningPoint with the current cell, pos_GR. _cleaningPoint is a plain Vector2, so before any check it holds (0, 0), which is also a legitimate grid position. BeingCaptured calls Free and resets the teleport power, but it leaves _cleaningPoint alone, so a cell remembered under one owner is still there when the next one takes the pet. In both cases the comparison says "same position" although the new owner's pet has never been checked there.

Take a pet captured on (0, 0) with a move time of 0.2. Today SamePosition gets (0, 0) twice, the arrival branch is skipped, and by the rule in the comment the tile is cleaned only after more than 0.6 in the cell. With the new condition there is no remembered cell, so CleanTile runs on the first timed check. A pet last checked on (4, 7) and recaptured there goes the same way: skipped now, cleaned at once afterwards. A pet captured on (4, 7) with (3, 7) remembered is cleaned immediately in both versions.

I make the remembered cell nullable and clear it in BeingCaptured. A sentinel such as (-1, -1) would need a different initial value and the same reset in BeingCaptured, but it relies on that never being a real cell and on how SamePosition compares, which I would have to check. Avatar captures through BeingCaptured, while Free is also called on its own by Avatar and PetSourcesManager; clearing at capture covers a pet freed either way. The stay-put timer needs no extra reset, because the arrival branch already sets _accumTimeForCleaning to 0.

Passing null to BeingCaptured also forgets the cell, which is harmless since cleaning requires an owner. A test should capture a pet on (0, 0) and expect a clean on the first timed check, repeat that for a recapture on the last checked cell, and confirm that a second check in the same cell shortly afterwards does not clean again.

@@ -118,9 +118,10 @@
     private float _accumTimeForCleaning;
     /// <summary>
     /// The grid cell checked on the previous timed update, compared against the current cell to
-    /// detect arrival.
+    /// detect arrival. It is null until the first check after a capture, because every Vector2,
+    /// (0, 0) included, can be a real cell.
     /// </summary>
-    private Vector2 _cleaningPoint;
+    private Vector2? _cleaningPoint;
     #endregion
 
 
@@ -144,6 +145,10 @@
     {
         Avatar before = _avatarOwner;
         Free();
+
+        // Forgets the cell checked for the previous owner, so the new owner's first check counts
+        // as an arrival even if the pet has not moved since.
+        _cleaningPoint = null;
 
         this.GridController.TeleportationPower = int.MaxValue;
 
@@ -298,10 +303,12 @@
         {
             Vector2 pos_GR = Grid.Model.FromWorldToGrid(TransformCached.position);
 
-            // Entering a new cell cleans at once. Staying put cleans again only after more than
-            // three move times, e.g. with a move time of 0.2, after more than 0.6 in the same
-            // cell.
-            if (UTILS.SamePosition(_cleaningPoint, pos_GR) == false)
+            // The first check after a capture cleans at once, and so does entering a new cell.
+            // Staying put cleans again only after more than three move times, e.g. with a move
+            // time of 0.2, after more than 0.6 in the same cell.
+            bool arrived = _cleaningPoint.HasValue == false
+                || UTILS.SamePosition(_cleaningPoint.Value, pos_GR) == false;
+            if (arrived)
             {
                 CleanTile(pos_GR, AvatarOwner.CleaningPower, AvatarOwner);
                 _accumTimeForCleaning = 0;
